Byte values can only be read from XML when they are written in decimal. Bytes are often thought of in hexadecimal, as masks, addresses or protocol codes, so anyone preparing such XML by hand must convert every value first, and text like `0x1F` is rejected. Reading a byte, from an element or from a string, should also accept hexadecimal text marked with a leading `0x` in either letter case. Values above 255 must still be refused. Decimal text must keep its present meaning, and values must still be written in decimal so that existing readers are unaffected.

U8Value has two ways in from text. Deserialize hands the element's InnerText to Convert.ToByte with the invariant culture, and FromXmlString hands its argument to XmlConvert.ToByte. Both understand decimal digits only. That suits counts and sizes, but a byte is just as often a mask or a code, and those are normally written in hexadecimal. The class offers no way to say so.

Take an element whose text is "0x1F". Under the present lines Convert.ToByte meets the letter x and throws a FormatException, and XmlConvert.ToByte does the same for the same string. With the new lines both methods recognise the prefix, parse "1F" as hexadecimal and return a U8Value holding 31. Text of "31" goes on through the same decimal call as before and also gives 31.

I want the notation to be explicit. Guessing from the digits would be dangerous: "10" is valid in both bases and already means ten, so any heuristic would either change existing data or treat "1F" and "10" by different rules. Requiring the prefix keeps the two apart, because no text starting with 0x is accepted today. Unprefixed "1F" therefore stays an error, which is right, since nothing in it says which base the author had in mind.

Convert.ToByte also has an overload taking a base, and with base 16 it accepts the prefix by itself. I prefer byte.Parse with NumberStyles.AllowHexSpecifier on the digits after the prefix, because the accepted form is then spelled out in one place. That style allows no sign and no white space, so "0x 1F" and "0x-1" both fail with a FormatException. NumberStyles.HexNumber would let the inner space through, and I see no reason to be that lenient.

The two decimal calls are deliberately not folded into one shared parser. Convert.ToByte and XmlConvert.ToByte do not agree on everything: the first takes a leading plus sign and the second does not, and they answer null differently. Unifying them would quietly change what one of the methods accepts. So only the hexadecimal branch is shared, and whatever lacks the prefix falls through to exactly the call that handles it now. That is also why IsHexadecimal returns false for null instead of dereferencing it: a null argument to FromXmlString still reaches XmlConvert and gets its present exception.

White space around the value needs some care. An element laid out over several lines has line breaks and indentation in its InnerText, and both decimal calls tolerate that around the digits. It would be odd if a hexadecimal value in the same layout failed, so I trim before looking for the prefix and again before taking the digits. I trim only space, tab, carriage return and line feed, the characters XML itself treats as white space, rather than everything Unicode regards as blank.

The range check comes from byte.Parse. "0xFF" gives 255, while "0x100" is 256 and throws an OverflowException, just as decimal "256" does. This is a slight difference for a caller that tells the exceptions apart: "0x100" is a FormatException today because of the x, and becomes an overflow once the prefix has a meaning. I think that is the more accurate answer. A bare "0x" leaves no digits and remains a FormatException. Leading zeros do no harm, so "0x001F" is still 31.

Writing stays decimal. Serialize converts the byte with the invariant culture, and saved files or other programs probably depend on that text. The consequence is that a value read from "0x1F" is saved as "31", so the author's notation is lost after a round trip. Keeping it would mean storing a notation beside the byte, and then two values with the same number would carry different state, with awkward questions about hashing, which adds only _value. The number matters more than its spelling, so I accept this and state it in the comment in Serialize and in the summary of ToXmlString.

The prefix and the white space set become private members beside the field. A constant and a static array are not instance state, so the [Serializable] class keeps _value as the only field it declares for an instance. The prefix comparison uses StringComparison.OrdinalIgnoreCase, which makes "0X1f" work and keeps the current culture out of it. NumberStyles and CultureInfo come from System.Globalization, and CultureInfo is already used here, so no new import is needed.

I keep this to the byte type. I know that I8Value overrides BoxedValue in the same manner, so it is probably a sibling with readers of its own, but a signed type raises a separate question: whether 0xFF should mean minus one or be out of range. That deserves its own decision and should not be settled as a side effect here.

Tests should run each input through both Deserialize and FromXmlString. "0x1F", "0X1f" and "0x1F" surrounded by line breaks should give 31, "0x00" should give 0 and "0xFF" 255. "0x100" should overflow, and "0x", "0x 1F", "0xGG" and "1F" should be format errors. "10" must stay ten, which guards against the base leaking into decimal text. Finally, serializing a value read from "0x1F" should produce "31", so that the decision about the written form is pinned down too.

@@ -6,7 +6,8 @@
 namespace BrinoLin.BasicDataTypes
 {
 	/// <summary>
-	/// Defines a byte.
+	/// Defines a byte. Its XML text is written in decimal, and read as decimal or as
+	/// hexadecimal with a leading "0x".
 	/// </summary>
 	[Serializable]
     public class U8Value : UnsignedIntegerType, IU8DataType
@@ -15,6 +16,14 @@
 		/// Left at zero when the default constructor is used.
 		/// </summary>
 		private readonly byte _value;
+		/// <summary>
+		/// Marks hexadecimal text when a value is read. Compared without regard to case.
+		/// </summary>
+		private const string HexadecimalPrefix = "0x";
+		/// <summary>
+		/// The white space that XML allows around a value.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,21 +64,29 @@
 		override public void Serialize(XmlElement e)
 		{
 			// Written in decimal with the invariant culture; for example 255 is stored as "255".
+			// This also holds for a value that was read from hexadecimal text.
 			e.InnerText = Convert.ToString(_value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Deserializes the value from an xml node
+		/// Deserializes the value from an xml node. The text is decimal, or hexadecimal
+		/// when it starts with "0x".
 		/// </summary>
 		/// <param name="e">xml element</param>
 		override public BrinoLinValue Deserialize(XmlElement e)
 		{
+			string text = e.InnerText;
+			if (IsHexadecimal(text))
+			{
+				return new U8Value(ParseHexadecimal(text));
+			}
 			// Text outside 0 to 255, such as "256", makes Convert.ToByte throw, not wrap around.
-			return new U8Value(Convert.ToByte(e.InnerText, CultureInfo.InvariantCulture));
+			return new U8Value(Convert.ToByte(text, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
-		/// Converts the current value of the byte to the equivalent XML string
+		/// Converts the current value of the byte to the equivalent XML string. This is always
+		/// decimal, also for a value that was read from hexadecimal text.
 		/// </summary>
         /// <returns>the XML string representation of the value</returns>
         override public string ToXmlString()
@@ -80,12 +97,17 @@
 		}
 
 		/// <summary>
-		/// Converts a string to the equivalent byte
+		/// Converts a string to the equivalent byte. The string is decimal, or hexadecimal
+		/// when it starts with "0x".
 		/// </summary>
         /// <param name="argument"> the string to convert </param>
         /// <returns>the byte representation of the value</returns>
         override public BrinoLinValue FromXmlString(string argument)
 		{
+			if (IsHexadecimal(argument))
+			{
+				return new U8Value(ParseHexadecimal(argument));
+			}
 			// XmlConvert fails on text that is not a valid value from 0 to 255.
 			return new U8Value(XmlConvert.ToByte(argument));
 		}
@@ -98,5 +120,30 @@
         {
             customHashFields.Add(_value);
         }
+
+        /// <summary>
+        /// Tells whether a text carries the hexadecimal prefix
+        /// </summary>
+        /// <param name="text">The text to look at, may be null</param>
+        /// <returns>true if the text is to be read as hexadecimal</returns>
+        private static bool IsHexadecimal(string text)
+        {
+            // Null is left to the decimal conversions, which each have their own answer to it.
+            return text != null &&
+                text.TrimStart(XmlWhiteSpace).StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a text with the hexadecimal prefix to the equivalent byte
+        /// </summary>
+        /// <param name="text">A text for which IsHexadecimal is true</param>
+        /// <returns>the byte representation of the text</returns>
+        private static byte ParseHexadecimal(string text)
+        {
+            string digits = text.Trim(XmlWhiteSpace).Substring(HexadecimalPrefix.Length);
+            // AllowHexSpecifier alone refuses signs and inner spaces, so "0x 1F" fails.
+            // A value above 255, such as "0x100", throws just as "256" does in decimal.
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
